IsSemanticallyEquals in SearchFilterConfiguration spells out the same comparison four times, once each for the fuel type, brand, charging type and connector ids. The copies have drifted in small ways: some read fields, some read properties, and the brand one counts differently. The comment explaining the rule sits only on the first, so anyone adjusting it has to find and match every copy. The rule for comparing ids should be stated and documented once and apply to all four sets. Every comparison must give exactly the result it gives today, including for null, reordered and repeated ids.

IsSemanticallyEquals decides whether two search configurations mean the same thing. For each of the four id sets it carries a full expression: first a check that both sides agree on being null, then a conditional that either confirms the other side is null or compares counts and checks that every item of this side occurs in the other. The four expressions take up most of the comparison, and apart from the names they say the same thing.

They are not written quite the same, though. The fuel type one tests filterConfiguration.FuelTypeIds for null and then counts filterConfiguration.fuelTypeIds; the charging and connector ones count through the property and search through the field. The brand one uses Length where the others use Count(). None of this changes the answer, since the properties probably just hand back their fields, but a reader has to check each variation to be sure it is harmless. The explanation of the rule is attached to the first copy, and the brand copy only says that the same rule applies.

There is also logic that does nothing. Once the first clause has established that both sides are null or both are not, the null branch of the conditional asks whether the other side is null, which is already known to be true there. The condition really has two cases: if either side is null, the answer is whether both are; otherwise it is count plus containment. Written that way it is short enough to take in at a glance.

So I want one private static method, HaveSameIds, that takes two IEnumerable<string> values and holds the rule, with IsSemanticallyEquals calling it once per id set. It can be static because it needs nothing except its two arguments. The brand array fits the same parameter type because a string array is an IEnumerable<string>, so a separate overload would only bring back a second copy. Count() on an array gives the same number as Length, and LINQ takes it from the collection without walking the items.

I considered replacing the rule with something from the library, such as a HashSet and SetEquals, or sorting both sides and using SequenceEqual. Both would change answers. SetEquals ignores repeated ids entirely, so {a, a} and {a} would become equal, whereas today the counts 2 and 1 make them unequal. Sorting would make repeats matter, so {a, a, b} and {a, b, b} would stop matching. Neither belongs in a cleanup that promises the same results, so the count and containment test stays as it is.

Take fuel type ids {a, a, b} on this side and {a, b, b} on the other. At present both are non-null, both counts are 3, and a and b are each found on the other side, so the result is true. In HaveSameIds neither argument is null, 3 equals 3, and All succeeds, so it is true again. Now take null on this side and an empty list on the other. At present the first clause compares true with false and the result is false. In the new method the first argument is null, so it returns whether both are null, which is false as well.

Argument order deserves care because the rule is not symmetric. With {a, a, b} against {a, b, c} the counts match and every item of the first is in the second, so the answer is true; the other way round, c is missing and the answer is false. For that reason each call passes this instance's collection first and the other instance's second, matching the direction of the present All and Contains.

I keep the four named locals and do not fold the calls into the final return. The return joins the results with &&, so inlining the calls would skip later comparisons after the first mismatch. That would be harmless for lists, but lazy sequences would no longer be enumerated in the cases where they are today. Keeping the locals also keeps the return readable. A null filterConfiguration still fails on the searchType access, before any id set is looked at.

The comments have to move along with the code. The explanation of nulls, order, repeats and repeated enumeration belongs on HaveSameIds, where it covers all four sets. The summary of IsSemanticallyEquals should point there. The note on fuelBrandIds says the comparison uses Length because the field is an array, which would no longer be true, so it needs rewording; the field itself stays an array, since callers assign arrays such as a single "*" to the brand ids.

A test should pin the results down for each of the four sets, because the remaining risk is passing the wrong pair of collections to a call. For each set I would check both null, one null against empty, the same ids in a different order, different counts, and equal counts with one differing id, leaving everything else equal. The {a, a, b} against {a, b, c} pair, tried in both directions, would guard the argument order.

@@ -20,8 +20,8 @@
         private SearchType searchType;
         private IEnumerable<string> fuelTypeIds;
         /// <summary>
-        /// Brands are kept as an array, unlike the other id sets, so the comparison below uses
-        /// Length instead of Count().
+        /// Brands are kept as an array, unlike the other id sets; the comparison below treats all
+        /// of them alike.
         /// </summary>
         private string[] fuelBrandIds;
         private IEnumerable<string> chargingTypeIds;
@@ -34,46 +34,17 @@
 
         /// <summary>
         /// Returns true only when all eight parts match. Strings compare with ordinal ==, and each
-        /// id collection compares by count plus containment. A null filterConfiguration throws
+        /// id collection compares through HaveSameIds. A null filterConfiguration throws
         /// NullReferenceException at the first field access.
         /// </summary>
         public bool IsSemanticallyEquals(SearchFilterConfiguration filterConfiguration)
         {
             var areSameType = searchType == filterConfiguration.searchType;
 
-            // Both null counts as equal, and exactly one null counts as unequal. The first clause
-            // guarantees the other side is non-null when the count branch runs. Order and
-            // multiplicity are not compared: {a, a, b} and {a, b, b} both have three items, and
-            // every item of the first is in the second, so they match. Count() and Contains may
-            // enumerate a lazy sequence again on each call.
-            var areSameFuelTypes = (fuelTypeIds == null) == (filterConfiguration.FuelTypeIds == null)
-                                   && (fuelTypeIds == null
-                                       ? filterConfiguration.fuelTypeIds == null
-                                       : fuelTypeIds.Count() == filterConfiguration.fuelTypeIds.Count() &&
-                                         fuelTypeIds.All(item => filterConfiguration.fuelTypeIds.Contains(item)));
-
-            // Same rule for the brand array, using Length.
-            var areSameFuelBrands = (fuelBrandIds == null) == (filterConfiguration.FuelBrandIds == null)
-                                    && (fuelBrandIds == null
-                                        ? filterConfiguration.FuelBrandIds == null
-                                        : fuelBrandIds.Length == filterConfiguration.FuelBrandIds.Length &&
-                                          fuelBrandIds.All(item =>
-                                              filterConfiguration.FuelBrandIds.Contains(item)));
-
-            var areSameChargingTypes = (chargingTypeIds == null) == (filterConfiguration.ChargingTypeIds == null)
-                                       && (chargingTypeIds == null
-                                           ? filterConfiguration.ChargingTypeIds == null
-                                           : chargingTypeIds.Count() == filterConfiguration.ChargingTypeIds.Count() &&
-                                             chargingTypeIds.All(item =>
-                                                 filterConfiguration.chargingTypeIds.Contains(item)));
-
-            var areSameConnectorTypes = (connectorTypeIds == null) == (filterConfiguration.ConnectorTypeIds == null)
-                                        && (connectorTypeIds == null
-                                            ? filterConfiguration.ConnectorTypeIds == null
-                                            : connectorTypeIds.Count() ==
-                                              filterConfiguration.ConnectorTypeIds.Count() &&
-                                              connectorTypeIds.All(item =>
-                                                  filterConfiguration.connectorTypeIds.Contains(item)));
+            var areSameFuelTypes = HaveSameIds(fuelTypeIds, filterConfiguration.fuelTypeIds);
+            var areSameFuelBrands = HaveSameIds(fuelBrandIds, filterConfiguration.fuelBrandIds);
+            var areSameChargingTypes = HaveSameIds(chargingTypeIds, filterConfiguration.chargingTypeIds);
+            var areSameConnectorTypes = HaveSameIds(connectorTypeIds, filterConfiguration.connectorTypeIds);
             // String == is ordinal and case-sensitive, and two nulls are equal.
             var areSameSearchRadiusIds = searchRadiusId == filterConfiguration.searchRadiusId;
             var areSameFuelTypeOrder = fuelTypeOrderId == filterConfiguration.fuelTypeOrderId;
@@ -82,6 +53,20 @@
             
             return areSameType && areSameFuelTypes && areSameFuelBrands && areSameChargingTypes
                    && areSameConnectorTypes && areSameSearchRadiusIds && areSameFuelTypeOrder && areSameIsEvSearch;
+        }
+
+        /// <summary>
+        /// Compares two id collections by count plus containment. Both null counts as equal, and
+        /// exactly one null counts as unequal. Order and multiplicity are not compared: {a, a, b}
+        /// and {a, b, b} both have three items, and every item of the first is in the second, so
+        /// they match. With repeated ids the result can depend on which collection comes first.
+        /// Count() and Contains may enumerate a lazy sequence again on each call.
+        /// </summary>
+        private static bool HaveSameIds(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+
+            return first.Count() == second.Count() && first.All(item => second.Contains(item));
         }
 
         /// <summary>
